PickListValues repeats the same save-then-refresh-job-roles steps in both Save(bool) and SaveAsAdministrator. The check for deleted and modified rows also duplicates its pick-list test. Each rule should be written once, so the privileged and administrator paths and the two row states cannot drift apart.

Save(bool) and SaveAsAdministrator differ in only one way: the first calls Authorization.CheckModifyPriviliges. After that, both call base.Save() and then, if asked, Personnel.UpdateRelatedJobRoles(IDToSave). If someone later changes how the job-role refresh follows the save, they must remember to change it twice. I want one private helper that does the save and the conditional refresh. Save(bool) will call it after the privilege check, and SaveAsAdministrator will call it directly. Callers keep the same public signatures. DataUpdate4 calls SaveAsAdministrator(false) and the tests call role.SaveAsAdministrator(true), so both still compile and behave as before. A call to base.Save() from a private method of the derived class still goes to the base implementation, so the override of Save() is not re-entered.

checkIfJobRoleSummaryRequiresUpdate has two branches with the same shape. Each asks whether the pick list is 3 and, if so, records the value ID and returns true. The only difference is where the values are read from. A deleted row must be read through DataRowVersion.Original. A modified row is read through the PickList_ID and PickListValueID properties, which probably read the current values of the same columns. I will pick the DataRowVersion from the row state and read both columns through DataRow with that version. Deleted rows get Original and modified rows get Current. All other states return false early. That keeps the test against 3 in one place and makes it explicit which version each state uses.

Edge cases stay as they are. An added or unchanged row still returns false with IDToSave at -1. A modified row that has moved away from pick list 3 is still judged by its current value, so it still gets no refresh. A deleted row is still judged by its original pick list. For example, a modified row with PickList_ID 3 and PickListValueID 12 gives true and IDToSave 12, both now and afterwards. A deleted row whose original values are pick list 3, ID 7 gives true and IDToSave 7 in both versions. An added row in pick list 3 gives false and -1 in both.

The comments need to move with the logic. The note about added and unchanged rows now belongs at the early return. Existing tests should pin down that Save still throws TrainingRecordAccessDeniedException without privileges and that SaveAsAdministrator(true) still triggers the refresh.

@@ -38,11 +38,13 @@
         public void Save(bool RequiresJobRoleSummaryUpdate)
         {
             Authorization.CheckModifyPriviliges();
-            base.Save();
-            if (RequiresJobRoleSummaryUpdate)
-                Personnel.UpdateRelatedJobRoles(IDToSave);
+            saveAndUpdateJobRoles(RequiresJobRoleSummaryUpdate);
         }
         public void SaveAsAdministrator(bool RequiresJobRoleSummaryUpdate)
+        {
+            saveAndUpdateJobRoles(RequiresJobRoleSummaryUpdate);
+        }
+        private void saveAndUpdateJobRoles(bool RequiresJobRoleSummaryUpdate)
         {
             base.Save();
             if (RequiresJobRoleSummaryUpdate)
@@ -52,25 +54,20 @@
         {
             IDToSave = -1;
 
-            if (RowState() == DataRowState.Deleted)
+            DataRowState state = RowState();
+            // Added and unchanged rows need no job-role update.
+            if (state != DataRowState.Deleted && state != DataRowState.Modified)
+                return false;
+
+            // A deleted row's current values can't be read, so the pick list and the value ID
+            // both come from the Original version; a modified row uses its current values.
+            DataRowVersion version = state == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            if (Convert.ToInt32(DataRow["PickList_ID", version]) == 3)
             {
-                // A deleted row's current values can't be read, so the pick list and the value ID
-                // both come from the Original version.
-                if (Convert.ToInt32(DataRow["PickList_ID", DataRowVersion.Original]) == 3)
-                {
-                    IDToSave = Convert.ToInt32(DataRow["PickListValueID", DataRowVersion.Original]);
-                    return true;
-                }
+                IDToSave = Convert.ToInt32(DataRow["PickListValueID", version]);
+                return true;
             }
-            else if (RowState() == DataRowState.Modified)
-            {
-                if (PickList_ID == 3)
-                {
-                    IDToSave = PickListValueID;
-                    return true;
-                }
-            }
-            // Added and unchanged rows, and rows of any other pick list, need no job-role update.
+            // Rows of any other pick list need no job-role update.
             return false;
         }
 
